A block record that is shorter than its configured layout currently loses far more than the params it lacks: one param past the end makes the whole block fail to decode. Separately, a bit param that ends exactly on the last byte of a record comes out blank although its data is all there.

Every param whose bytes lie completely inside the record should be decoded. A param that does not fit, bit params included, should keep the value it already has instead of being blanked or partly read. The log should still say, once per block, which params did not fit.

GetParamValues walks the cached layout of a block and decodes every entry against the record buffer, without first asking whether the entry lies inside that buffer. The layout comes from the configuration database and the buffer from the container, so nothing in that loop guarantees that the two agree on size. When the container holds a shorter record than the layout expects, the decoder is asked for bytes that do not exist.

For ordinary numbers and strings the decoders probably index the array or call BitConverter directly, so such a request throws. The exception leaves GetParamValues before it can return anything, and the comment above it says that the calling block parser catches and logs exceptions from here. In ParseBlockBasic the map is built before the loop that calls SetRamValue, so not one param of the block is written, including those whose bytes were read without trouble.

Take a 10-byte record with an Int at offset 0 and another Int at offset 8. The first needs bytes 0 to 3 and is fine. The second needs bytes 8 to 11, and only 8 and 9 exist. Under the present lines the second read fails and the first value is lost along with it. With a check in front of the decode, the first param ends at 4 and is decoded, while the second ends at 12, which is more than 10, and is simply left out of the map.

Bit params have a check of their own, in ReadBitParamValue, and it is wrong in both directions. It computes ByteOffset + DataLength / 8 and returns an empty string when the buffer length is less than or equal to that. For an 8-bit field at ByteOffset 10 and BitOffset 0 in an 11-byte buffer, the sum is 11, the comparison 11 <= 11 is true, and the result is empty, although byte 10 holds the entire field. If that byte is 0x5A, the method should return "90".

The opposite error comes from leaving BitOffset out. A 4-bit field at ByteOffset 10 and BitOffset 6 occupies two bits of byte 10 and two of byte 11. With an 11-byte buffer the present sum is 10, so the test lets the read go ahead even though half of the field is absent. The last byte touched has to be worked out from BitOffset plus DataLength, rounded up to whole bytes: here (6 + 4 + 7) / 8 is 2, so the field ends at 12 and does not fit. In the first example the same formula gives 1, the end is 11, and an 11-byte buffer is enough.

Both faults are the same missing fact, namely where a param ends, so I want one method that answers it. GetParamEndOffset returns the offset just past the param: bits rounded up as above, one byte per element for Byte, Char and AsciiString, two for Ushort, Short and UnicodeString, four for Uint, Int and Float. It belongs beside the code that builds the layout, because it depends only on a ParamItem. GetParamValues and ReadBitParamValue then compare the buffer length with it, and the two cannot drift apart.

One tempting alternative is to catch exceptions around each single decode. That would rescue the neighbouring params, but it would do nothing for the bit field, where a wrong bound raises no exception at all, and it would also hide faults unrelated to size. Padding the buffer with zeros up to the layout size is worse, since it would write invented zeros into params the container says nothing about.

Leaving the param out of the map also suits the callers best. The write loop in ParseBlockBasic already tests paramValues.ContainsKey before it calls SetRamValue, so an absent entry means the param keeps what it had. This does alter one visible case: a bit param past the end now gives an empty string that is then written, whereas it will keep its earlier value. I think that is right, because an empty string is not something the container said. The row parsers very likely apply the same test, in which case a new row keeps its template value there.

A type that has no decoder needs care. The enum has a Union member, and as far as I know such params decode to an empty string without touching the buffer. Giving them an end offset of 0 means they always count as fitting, so their result does not depend on the record size.

Dropping the exception also drops the only trace that a record was too short, and I do not want that to become silent. Logging inside GetParamValues would repeat the same message for every row of a table. The record size is fixed per block in all three parsers, since the 1D one takes it from IE 0 and the 2D one shares a single buffer, so one message per block is enough. It names the block, the size and the param IDs that do not fit. In the 1D parser I make the call only when there are IEs, and in the 2D parser only when the size is positive, so a table without records does not produce a false complaint.

Two comments stop being true and have to follow. The one in ParseBlockBasic says every param that passes the filter has a decoded value unless its ID is missing from the block, and now a param past the end is a second reason. The summary of GetParamValues has to say the same about its map.

Tests should pin the boundaries rather than the middle. An 8-bit field in the last byte yields its value, a field that straddles the end is absent, and a 4-byte number is decoded when the record ends exactly with it and absent when the record is one byte shorter. At block level, a short basic record should still fill the params in front of the cut and leave the rest as they were, and a short table should keep all its rows.

@@ -467,13 +467,15 @@
                 int blockSize = rcdb2.GetBlockSize(blockId);
                 byte[] blockData = new byte[blockSize];
                 rcdb2.GetBlockData(blockId, ref blockData);
+                LogParamsOutsideRecord(dbBlock, blockId, blockSize);
                 Dictionary<int, string> paramValues = GetParamValues(dbBlock, blockData);
 
                 foreach (var p in productFile.Params)
                 {
                     // Assist and zero-length params are skipped, the same filter
-                    // CreateParamPositionItems uses. Every param that passes therefore has a
-                    // decoded value, unless its ID is missing from the block.
+                    // CreateParamPositionItems uses. A param that passes but has no decoded value,
+                    // because its ID is missing from the block or its bytes run past the end of
+                    // the buffer, keeps the value it already has.
                     if (!p.IsAssistParam && p.Len != 0 && paramValues.ContainsKey(p.Id))
                     {
                         p.SetRamValue(paramValues[p.Id], false);
@@ -513,6 +515,12 @@
                 // The size is read once, from IE 0, and used for every IE, so all IEs in a block
                 // are treated as the same size.
                 int ieSize = rcdb2.GetBlockIeSize(blockId, 0);
+                // Checked once for the whole block, because every IE is read with the same size.
+                if (ieCount > 0)
+                {
+                    LogParamsOutsideRecord(dbBlock, blockId, ieSize);
+                }
+
                 for (int ieIndex = 0; ieIndex < ieCount; ieIndex++)
                 {
                     byte[] blockData = new byte[ieSize];
@@ -558,6 +566,12 @@
                     return true;
 
                 int ieSize = rcdb2.GetBlockIeSize(blockId, 0, -1);
+                // Pages may hold no IEs at all; without a size there is no record to check.
+                if (ieSize > 0)
+                {
+                    LogParamsOutsideRecord(dbBlock, blockId, ieSize);
+                }
+
                 // One buffer is reused for every IE. This works because GetParamValues turns its
                 // contents into strings before the next GetBlockIeData call overwrites it.
                 byte[] blockData = new byte[ieSize];
@@ -598,7 +612,9 @@
         #region Get Param Values
         /// <summary>
         /// Decodes one record buffer into a map of param ID to display string, using the cached
-        /// layout for its block. The map holds only params that are neither assist nor zero-length.
+        /// layout for its block. The map holds only params that are neither assist nor zero-length
+        /// and whose bytes all lie inside the buffer; a record shorter than the layout therefore
+        /// still yields the params that fit.
         /// A duplicate param ID in dbBlock.Params throws when the layout is built, and the calling
         /// block parser catches and logs that exception.
         /// </summary>
@@ -609,6 +625,13 @@
 
             foreach (var p in paramItems)
             {
+                // Left out rather than decoded to an empty string, so the callers do not
+                // overwrite the param's existing value.
+                if (blockData.Length < GetParamEndOffset(p.Value))
+                {
+                    continue;
+                }
+
                 string paramValue = GetParamValue(p.Value, blockData, p.Key);
                 paramValues.Add(p.Key, paramValue);
             }
@@ -739,10 +762,9 @@
         /// </summary>
         private string ReadBitParamValue(byte[] blockData, ParamItem paramItem)
         {
-            int minBlockSize = paramItem.ByteOffset + paramItem.DataLength / 8;
-            // Returns empty unless the buffer extends past ByteOffset + DataLength / 8. For
-            // example, ByteOffset 10 with DataLength 4 needs at least 11 bytes.
-            if (blockData.Length <= minBlockSize)
+            // Returns empty unless the buffer holds every byte the field touches. For example,
+            // ByteOffset 10 with DataLength 4 needs 11 bytes at BitOffset 0 and 12 at BitOffset 6.
+            if (blockData.Length < GetParamEndOffset(paramItem))
             {
                 return string.Empty;
             }
@@ -960,6 +982,51 @@
         #endregion
 
         #region Calculate Union Param Position
+        /// <summary>
+        /// Offset of the first byte after the param, which is also the smallest record size that
+        /// holds all of it. A Bit param counts the bits in front of it too, so BitOffset 6 with
+        /// DataLength 4 covers 2 bytes. Types without a decoder read no bytes and give 0.
+        /// </summary>
+        private static int GetParamEndOffset(ParamItem paramItem)
+        {
+            switch (paramItem.DataType)
+            {
+                case DataType.Bit:
+                    return paramItem.ByteOffset + (paramItem.BitOffset + paramItem.DataLength + 7) / 8;
+                case DataType.Byte:
+                case DataType.Char:
+                case DataType.AsciiString:
+                    return paramItem.ByteOffset + paramItem.DataLength;
+                case DataType.Ushort:
+                case DataType.Short:
+                case DataType.UnicodeString:
+                    return paramItem.ByteOffset + paramItem.DataLength * 2;
+                case DataType.Uint:
+                case DataType.Int:
+                case DataType.Float:
+                    return paramItem.ByteOffset + paramItem.DataLength * 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs the IDs of the params that do not fit into a record of the given size, and logs
+        /// nothing when all of them fit.
+        /// </summary>
+        private void LogParamsOutsideRecord(DBBlock dbBlock, int blockId, int recordSize)
+        {
+            var outsideIds = GetParamPositionItems(dbBlock)
+                .Where(x => recordSize < GetParamEndOffset(x.Value))
+                .Select(x => x.Key.ToString())
+                .ToArray();
+            if (outsideIds.Any())
+            {
+                Logger.Error(string.Format("Record too short --> blockId :{0}, size :{1}, params :{2}",
+                    blockId, recordSize, string.Join(",", outsideIds)));
+            }
+        }
+
         /// <summary>
         /// Builds the layout for every param that is neither assist nor zero-length, using offsets
         /// from DBConfigCommon. Only Bit params get a bit offset within their bytes. A block
